When a security error text, a constant function code or an object name contains an apostrophe, the generated GeneXus code is broken. An error text such as You can't delete this ends its string at the apostrophe, and the rest of the sentence is left as stray code that does not parse. Any such value should come out as a well-formed string showing exactly the characters that were configured, including when it holds both apostrophes and double quotes. Values without an apostrophe must generate exactly the same code as today, and function codes given as variables must stay unquoted.

The generator puts configured text into GeneXus source as a quoted string in four spots: the program name built from standardGxObject, a function code whose type is Constant, the gxObject name passed to PIsAuthorized, and the errorSecurity text passed to Msg. Each spot glues an apostrophe on both sides of the value and never looks at the value itself. That is fine until the value contains an apostrophe, which then closes the string early.

The error text is where this matters most, because it is a sentence meant for a person, and contractions are ordinary in such sentences. With errorSecurity set to You can't delete this, the present line produces Msg('You can't delete this'). The string ends after You can, and the remaining words sit in the argument as stray tokens. The developer then has to trace a syntax error in generated code back to a harmless pattern setting.

The other three spots are less exposed. Object names are unlikely to contain an apostrophe, and a constant function code probably rarely does. They still share the same cause, though, and fixing only Msg would leave four copies of the quoting rule with one behaving differently. I want a single private method that knows how to write a string, used by all four.

GeneXus accepts strings delimited by either apostrophes or double quotes, so the simplest remedy is to choose the delimiter the value does not contain. The example above becomes Msg("You can't delete this"), which stays readable in the generated source. I prefer that to doubling the apostrophe inside the string, because it does not depend on any escape rule inside the literal, and to dropping or replacing the character, because that would alter the message the user reads.

A value may contain both characters, and then neither delimiter works for the whole of it. For that case I split the value into pieces and join them with plus. At each position I find the next apostrophe and the next double quote, and the piece runs up to whichever is farther, delimited by that farther character, which by construction does not occur inside the piece. For the text Can't use "Undo", the first piece covers ten characters, up to the opening double quote, and the second covers the rest. The result is "Can't use " + '"Undo"', where the present code gives 'Can't use "Undo"'.

The loop always moves forward. An apostrophe and a double quote cannot occupy the same position, so at least one of the two searches lands beyond the start of the piece, and taking the farther one means every piece holds at least one character. When neither character remains, both positions equal the length of the text, and the tie goes to the apostrophe.

That tie matters for compatibility. A value with no apostrophe always sees the apostrophe position at the end of the text, so it comes out as one piece between apostrophes, as now, even when it contains double quotes. The constant code ABC still gives !'ABC', and the object WWCustomer still gives !'WWCustomer'. Regenerating an existing knowledge base should therefore not produce differences for ordinary settings.

Null and empty values need a moment of care, because the present concatenation tolerates both and yields an empty pair of apostrophes. The standard-action branch compares standardGxObject only with the empty string, so a null there gives !'' today. A search on null would throw instead, so the method returns the empty pair for null or empty text up front. This is about preserving what comes out now, not about introducing a new rule for nulls.

Three of the four spots prefix the string with an exclamation mark, while Msg does not. I keep that distinction through an argument of the method, and when a value is split, each piece carries the prefix, since each is a literal of its own. A split Msg text is made of separate strings, so if messages are translated, each piece is probably looked up on its own. That only affects texts holding both kinds of quote, which do not generate valid code at all today.

The function code needs one more distinction. Only the Constant type is quoted; a Variable code is source text and must pass through untouched, and the standard-action settings use Variable. I replace the two quote marks wrapped around the code with one local that holds either the raw code or its literal. The spacing and the commas of the PIsEnabled call stay as they are, so the surrounding text of the generated line does not move.

One consequence deserves a mention: someone may have worked around the problem by typing quotation tricks into a setting, for instance closing the string and joining a variable by hand. Such a value will now be shown literally. I accept that, because the setting is an error text, and treating it as plain text is the only reading that makes an ordinary apostrophe safe to type. The public signatures do not change, and callers such as ImageAction, which asks for the Event moment with no disabled code, simply get a well-formed message.

Tests should compare the generated text exactly. For the Event moment with no disabled code, I would check a plain message, one with an apostrophe, one with only double quotes, one with both, and an empty one. For PIsEnabled, a Constant code with and without an apostrophe and a Variable code such as &Mode cover the quoting decision. A gxObject without an apostrophe, together with a standard action on WWCustomer, pins down that the usual output is identical. A value that starts or ends with one of the two characters is worth adding, because that is where a splitting loop is most likely to emit an empty piece or stall.

@@ -5,7 +5,9 @@
  * assigns a boolean control variable through udp calls and then wraps the enabled and disabled
  * code in If blocks on that variable. The shorter overloads supply defaults: the default control
  * variable, Evaluate.Load and a non-standard action. SecurityCheckStatement separately wraps code
- * in a plain condition.
+ * in a plain condition. Names, constant codes and messages that end up as string literals in the
+ * generated code are all written by StringLiteral, which picks delimiters that the text does not
+ * contain.
  */
 using System;
 using Artech.Common.Helpers;
@@ -49,6 +51,54 @@
 		}
 
 		/// <summary>
+		/// Returns text as a GeneXus string expression. The delimiter is an apostrophe, or a double
+		/// quote when the text contains apostrophes. A text with both characters is split into
+		/// several literals joined with +, each one using the delimiter it does not contain. A
+		/// literal that is not translatable gets the ! prefix. A null text is written as an empty
+		/// literal.
+		/// </summary>
+		private static string StringLiteral(string text, bool translatable)
+		{
+			string prefix = translatable ? "" : "!";
+			if ((text == null) || (text.Length == 0))
+				return prefix + "''";
+
+			string literal = "";
+			int start = 0;
+			while (start < text.Length)
+			{
+				int apostrophe = text.IndexOf('\'', start);
+				if (apostrophe == -1)
+					apostrophe = text.Length;
+				int quote = text.IndexOf('"', start);
+				if (quote == -1)
+					quote = text.Length;
+
+				// The piece runs up to the farther of the two characters and is delimited by it.
+				// Both can not be at start, so every piece has at least one character. When none
+				// is left, the apostrophe is used.
+				string delimiter;
+				int end;
+				if (apostrophe >= quote)
+				{
+					delimiter = "'";
+					end = apostrophe;
+				}
+				else
+				{
+					delimiter = "\"";
+					end = quote;
+				}
+
+				if (literal != "")
+					literal += " + ";
+				literal += prefix + delimiter + text.Substring(start, end - start) + delimiter;
+				start = end;
+			}
+			return literal;
+		}
+
+		/// <summary>
 		/// Returns previousCode and a line break, followed by an If block on condition: enableCode
 		/// runs when true and disableCode in the Else. With only one code given, the block holds
 		/// just that branch, using If not for disable-only. An empty condition returns previousCode
@@ -146,7 +196,7 @@
 				gxObject          = standardGxObject;
 				// E.g. standardGxObject WWCustomer gives !'WWCustomer'; an empty object leaves
 				// pgmName empty, which later skips the PIsEnabled check.
-				pgmName           = (standardGxObject == string.Empty) ? "" : ("!'" + standardGxObject + "'");
+				pgmName           = (standardGxObject == string.Empty) ? "" : StringLiteral(standardGxObject, false);
 				callType          = "Link";
 				previousCodeSecurity = "";
 				conditionSecurity    = "";
@@ -212,19 +262,17 @@
 							// as is.
 							if ((pgmName != string.Empty) && ((functionCode != null) && (functionCode != string.Empty)))
 							{
-								string codeTypeMark1 = "";
-								string codeTypeMark2 = "";
+								string functionCodeText = functionCode;
 								//functionCodeType is Constant or Variable
 								if (functionCodeType == "Constant")
 								{
-									codeTypeMark1 = "!'";
-									codeTypeMark2 = "'";
+									functionCodeText = StringLiteral(functionCode, false);
 								}
 
 								// E.g. &PgmName with the Constant function code ABC and the
 								// default variable gives &lEnabled = udp(PIsEnabled ,&PgmName
 								// ,!'ABC').
-								securityControl += TextFunctions.Indent(varControl + " = udp(PIsEnabled ," + pgmName + " ," + codeTypeMark1 + functionCode + codeTypeMark2 + ")",indentLevel) + "\r\n";
+								securityControl += TextFunctions.Indent(varControl + " = udp(PIsEnabled ," + pgmName + " ," + functionCodeText + ")",indentLevel) + "\r\n";
 								securityControl += TextFunctions.Indent("If " + varControl + " = Boolean.True",indentLevel) + "\r\n";
 								indentLevel +=1;
 							}
@@ -232,7 +280,7 @@
 							{								
 								if ((callType == "Link")||(callType == "Call"))
 								{
-									securityControl += TextFunctions.Indent(varControl + " = udp(PIsAuthorized ,!'" + gxObject + "')",indentLevel) + "\r\n";									
+									securityControl += TextFunctions.Indent(varControl + " = udp(PIsAuthorized ," + StringLiteral(gxObject, false) + ")",indentLevel) + "\r\n";
 								}
 							}
 							// Blocks are closed in the reverse order of opening, under the same
@@ -288,7 +336,9 @@
 							else if (evaluateSecurity == EvaluateString[(int)Evaluate.Event])				
 							{
 								securityControl += TextFunctions.Indent("Else",indentLevel-1) + "\r\n";
-								securityControl += TextFunctions.Indent("Msg('" + errorSecurity + "')",indentLevel) + "\r\n";
+								// E.g. the text You can't delete gives Msg("You can't delete"),
+								// while a text without apostrophes is written as Msg('text').
+								securityControl += TextFunctions.Indent("Msg(" + StringLiteral(errorSecurity, true) + ")",indentLevel) + "\r\n";
 							}
 							indentLevel -=1;
 							securityControl += TextFunctions.Indent("EndIf",indentLevel) + "\r\n";
